The Kalman filter gives no way to see how well a measurement agreed with the prediction. After an update, listeners get only the corrected state, covariance and time, so an outlier or badly tuned noise passes unnoticed. Make the measurement residual, its predicted covariance and a normalized measure of the mismatch observable for every processed measurement, without altering the estimates or the existing notification.

For each measurement, the update loop forms the gain from `pxz` and the inverse of `pzz`, moves `_x` by the gain times `m.State - zMean`, shrinks `_p`, symmetrizes it and raises `StateUpdated`. The difference `m.State - zMean` is the filter's best evidence about its own health, yet it exists only as a temporary inside one expression. `pzz`, which says how large that difference ought to be, is dropped as well. A listener sees where the state ended up but not how surprising the measurement was.

The covariance that is published cannot fill the gap, because its correction does not depend on the residual. Take one observed component and a one-element state with `pzz` = 4 and `pxz` = 2, so the gain is 0.5. A residual of 2 moves the state by 1 and a residual of 20 moves it by 10, but `_p` falls by 0.5 * 4 * 0.5 = 1 in both cases. Under the present lines the second measurement looks as trustworthy as the first. With the normalized innovation squared, the residual weighted by the inverse of `pzz`, the two give 1 and 100, and the second stands out at once. For a consistent filter this value averages the number of measured values, which gives a reader a natural yardstick.

I want a separate event, `InnovationComputed`, beside `StateUpdated`. Widening the existing event's signature would break the orbit determinator, which subscribes with a three-argument handler. Writing text to a log from here would force a format and a threshold on a numerical class, whereas an event lets the subscriber decide what to record. Properties holding the last values would lose everything but the final measurement when `Update` receives several, so a notification per measurement fits the loop better.

The inverse is already needed for the gain, so I keep it in a local and reuse it, and the residual gets a local too. The operations on `_x` and `_p` remain the same and in the same order, so the estimates do not move. The normalized value is computed only when someone is subscribed. I raise the event after `_p` is symmetrized, so a throwing handler cannot leave the filter half corrected, and before `StateUpdated`, so a listener to both already holds the diagnostics when the state arrives. Neither the residual nor `pzz` is read again in that pass, so both can be handed over without a clone. If `pzz` cannot be inverted meaningfully, the reported value may be non-finite, which is itself a useful sign; I neither hide it nor reject the measurement, since gating would change results.

A test should pin the scalar case above, with values 1 and 100, and check that several measurements in one call produce one notification each, in order, with the matching time and ahead of `StateUpdated`. It should also compare state and covariance with and without a subscriber and expect them to be identical.

@@ -32,6 +32,18 @@
         public event Action<Vector<double>, Matrix<double>, DateTime> StateUpdated;
 
         /// <summary>
+        /// Occurs for each measurement, just before <see cref="StateUpdated"/>, with the diagnostics of the correction:
+        /// the innovation (measurement minus its prediction), the innovation covariance (measurement noise included),
+        /// the normalized innovation squared and the measurement time.
+        /// </summary>
+        /// <remarks>
+        /// For a consistent filter the normalized innovation squared averages the number of measured values.
+        /// A single much larger value suggests an outlier; a lasting excess suggests that the process or measurement
+        /// noise is set too small, a lasting shortfall that it is set too large.
+        /// </remarks>
+        public event Action<Vector<double>, Matrix<double>, double, DateTime> InnovationComputed;
+
+        /// <summary>
         /// Corrects the state with each measurement in turn, its covariance taken as the measurement noise.
         /// </summary>
         public void Update(Measurement[] measurements)
@@ -55,10 +67,18 @@
                     pzz += dz.OuterProduct(dz) * wc[i];
                     pxz += (chi[i] - _x).OuterProduct(dz) * wc[i];
                 }
-                Matrix<double> gain = pxz * pzz.Inverse();
-                _x += gain * (m.State - zMean);
+                Matrix<double> pzzInverse = pzz.Inverse();
+                Matrix<double> gain = pxz * pzzInverse;
+                Vector<double> innovation = m.State - zMean;
+                _x += gain * innovation;
                 _p -= gain * pzz * gain.Transpose();
                 _p = (_p + _p.Transpose()) / 2;
+                if (InnovationComputed != null)
+                {
+                    // Squared Mahalanobis distance of the measurement from its prediction.
+                    double nis = innovation.DotProduct(pzzInverse * innovation);
+                    InnovationComputed.Invoke(innovation, pzz, nis, m.DateTimeUtc);
+                }
                 StateUpdated?.Invoke(_x.Clone(), _p.Clone(), m.DateTimeUtc);
             }
         }
